The maintenance progress control is harder to follow than its small job deserves. Each of its three progress methods spells out its own hand-over to the UI thread, two of them repeat the same redraw afterwards, and the class also carries a disposal override for a component container that nothing fills. Please trim this so that the hand-over and the redraw are each written once and the unused disposal code is gone. Callers must notice nothing: same method signatures, same log text, same bar values, same blocking calls, and a redraw in exactly the cases that have one today.

The control has three public methods that a worker thread calls: UpdateProgressInfo, AppendProgressInfo and InitializeProgress. Each one ends in the same construction, an Invoke around a new MethodInvoker around an anonymous delegate, and the part that differs is one or two statements deep inside it. Reading any of them means getting past the wrapper before finding what happens to the text box or the bar. That is the main thing I want to remove.

Two of the three also finish with a redraw of the control. UpdateProgressInfo writes it as Refresh and AppendProgressInfo as this.Refresh, which is the same call in two spellings. InitializeProgress has none. As the code stands, that difference is easy to miss because it sits inside three blocks that otherwise look alike. I want the distinction to show in the name of what each method calls, without turning it into a behaviour change.

So I settle on two small private helpers. RunOnUiThread takes a MethodInvoker and passes it to Invoke. RunAndRefresh builds on it: it runs the given change and then redraws, both inside the one hand-over. UpdateProgressInfo and AppendProgressInfo use the second, InitializeProgress uses the first. An anonymous delegate converts to the MethodInvoker parameter by itself, so the explicit construction disappears from the public methods.

I consider a single helper that always redraws, which would be shorter still. It would give InitializeProgress a forced redraw that it does not do now, and this is meant to be a tidy-up with no visible effect. A single helper with a boolean flag would preserve the behaviour, but a bare true or false at each call says less than two names do. I also keep Invoke and do not consider BeginInvoke a simplification: callers wait today until the change is applied, and an update reads text that the preceding append must already have written.

UpdateProgressInfo has a second, smaller piece of repetition. It fetches tbProgressInfo.Lines into a local and then fetches the property again only to get the length, although that property builds a fresh array from the text on each read. It also stores the new string through SetValue, where plain indexing does the job on a string array. Using the local for both the length and the assignment makes the intent obvious: replace the last line of the array that is about to be written back.

Take a log that holds the single line "Starting" and a bar at 0. AppendProgressInfo with "Stopping service..." remembers that message and sets the text to "Starting", a line break, and "Stopping service...". The compound assignment I want there joins the existing text with the line break and the message, so it builds the identical string. The redraw follows in the same UI-thread call, as it does under the present lines.

Now UpdateProgressInfo with 33 and "Done". Under the present lines the array has two entries, index 1 is overwritten with "Stopping service...Done", the bar goes from 0 to 33 and the control redraws. Under the new lines the length comes from the local array, so the index is again 1, the value is the same string, and the bar again reaches 33 before the redraw. A progress of 0 with the same text changes the line and leaves the bar where it is, in both versions.

I deliberately leave the reading of the lines on the calling thread, ahead of the hand-over. Moving it inside would look neater, but it would change where a failure surfaces. With an empty log the array has no entries, the computed index is -1, and the call fails with an out-of-range index before anything reaches the UI thread. Plain indexing fails at that same point with the same kind of exception. Whether an update on an empty log should be tolerated is a separate question, and I do not want to answer it silently here.

The order inside the hand-over matters too. UpdateProgressInfo writes the text first, then raises the bar, then redraws. If the added progress takes the value outside the range the bar accepts, the setter throws after the text has changed and before the redraw. RunAndRefresh calls the change first and redraws only if it returns normally, so that sequence is kept. AppendProgressInfo likewise still stores _currentProgresText before it hands anything over.

The disposal override is the other excess. It checks the components field and disposes it if set, then calls the base. The field is declared without an initial value, and the class is not partial, so no other source file can assign a private member of it. The setup code starts by creating the progress bar and the text box directly, with no container involved. The branch therefore never runs, and what remains is a call to the base method, which inheritance provides anyway. If some assignment to the field did exist, removing the declaration would stop the build, so the compiler checks this reasoning for me.

The comment at the top needs a small correction along with this. It says that the control's methods are called from the worker thread and apply their changes through Invoke. With private helpers in the class, that description fits only the public methods, and the place to look for the hand-over is RunOnUiThread. I reword it accordingly. The public signatures stay as they are, and MaintenanceProgressScene, which creates the control and forwards to these three methods, needs no change.

A test worth having hosts the control on a form with a created handle and drives it from a second thread. It should pin the two-line log after an initialise and an append, the joined last line and the bar at 33 after the update, an unchanged bar for a progress of 0, and the text and bar value after a second initialise. It should also confirm that each call returns only once its change is in place. Counting redraws is more awkward, so for InitializeProgress I would rely on reading which helper it uses.

@@ -1,7 +1,7 @@
 /*
  * Progress page for the maintenance run, with a read-only text log of step messages above a
- * progress bar. Its methods are called from the worker thread and apply their changes on the UI
- * thread through Invoke.
+ * progress bar. Its public methods are called from the worker thread and hand their changes to
+ * RunOnUiThread, which applies them on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,6 @@
 {
     public class MaintenanceProgressControl : UserControl
     {
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.TextBox tbProgressInfo;
 
@@ -21,15 +20,6 @@
         private string _currentProgresText;
 
         #region Windows Form Designer generated code
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -77,6 +67,28 @@
         }
 
         /// <summary>
+        /// Runs update on the UI thread and returns when it has finished. The public methods change
+        /// the text log and the bar only through here.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            Invoke(update);
+        }
+
+        /// <summary>
+        /// Runs update like RunOnUiThread and then redraws the control at once, in the same call
+        /// on the UI thread.
+        /// </summary>
+        private void RunAndRefresh(MethodInvoker update)
+        {
+            RunOnUiThread(delegate
+            {
+                update();
+                Refresh();
+            });
+        }
+
+        /// <summary>
         /// Replaces the last text line with the remembered message plus text and adds progress to
         /// the bar. For example, after AppendProgressInfo("Stopping service..."), a call with 33
         /// and "Done" shows "Stopping service...Done" and raises the bar by 33. Calls with 0 only
@@ -85,32 +97,30 @@
         public void UpdateProgressInfo(int progress, string text)
         {
             var lines = tbProgressInfo.Lines;
-            lines.SetValue(_currentProgresText + text, tbProgressInfo.Lines.Length - 1);
-            Invoke(new MethodInvoker(delegate
-                                         {
-                                             tbProgressInfo.Lines = lines;
-                                             progressBar1.Value += progress;
-                                             Refresh();
-                                         }));
+            lines[lines.Length - 1] = _currentProgresText + text;
+            RunAndRefresh(delegate
+            {
+                tbProgressInfo.Lines = lines;
+                progressBar1.Value += progress;
+            });
         }
 
         public void AppendProgressInfo(string text)
         {
             _currentProgresText = text;
-            Invoke(new MethodInvoker(delegate
-                                         {
-                                             tbProgressInfo.Text = tbProgressInfo.Text + Environment.NewLine + text;
-                                             this.Refresh();
-                                         }));
+            RunAndRefresh(delegate
+            {
+                tbProgressInfo.Text += Environment.NewLine + text;
+            });
         }
 
         public void InitializeProgress(string text)
         {
-            Invoke(new MethodInvoker(delegate
-                                         {
-                                             tbProgressInfo.Text = text;
-                                             progressBar1.Value = 0;
-                                         }));
+            RunOnUiThread(delegate
+            {
+                tbProgressInfo.Text = text;
+                progressBar1.Value = 0;
+            });
         }
     }
 }
